The Vivm encoding tests decode each argument from its own buffer and look only at the value that comes back. They never check where the reader stops. The arguments of a written instruction are compared as bytes but never decoded, although a real instruction stream holds many arguments back to back. A reader that consumed the wrong number of bytes could pass and still misread whatever follows. The tests should pin down that decoding ends exactly where the written bytes end, for arguments, instructions, variable-width lengths and the length of constant byte strings. Every existing check stays.

The class comment promises that whatever the writer encodes, the reader decodes to the same argument, in every width and kind. The present tests hold to that for a single argument in a buffer of its own. Each decoding call has the form `Reader(bytes).ReadArg(...)`, which builds a fresh `BinaryReader`, takes one value from it and drops it. Nothing can be asked of that reader afterwards, because no variable holds it.

What gets lost is the position. In an instruction stream, the end of one argument is the start of the next, so the number of bytes consumed is as much a part of decoding as the value. If `ReadArg` returned the right value but left the stream one byte early or late, the present assertions would still pass. The damage would only appear at the following argument, and no present round trip has a following argument.

The instruction test shows the gap most clearly. It writes `opAddInt32` with a local offset of 1, a plain 40 and a global offset of 2, and it compares the result with the five bytes 32, 0x21, 0x80, 40, 0x42. It stops there. The variable `bytes` is then reused for the condition code, so the one multi-argument buffer in this place is never passed to the reader.

With the new lines, the same five bytes are also decoded. `ReadByte` gives 32, the local offset 0x21 gives 1, the pair 0x80 and 40 gives 40, and 0x42 gives 2. The position is then 5, which equals the length of the stream. If the reader took only the prefix of the middle argument and left the 40 behind, the third read would start at the wrong byte and the test would fail.

I want the end check in one small helper, `AssertAtEnd`, which compares `BaseStream.Length` with `BaseStream.Position`. Both are `long` values, and over a `MemoryStream` the position moves only by what has really been read. `BinaryReader` does not read ahead for bytes and numbers, so the comparison is exact. The alternative of reading one more byte and expecting an `EndOfStreamException` would say the same thing less directly, and its failure message would not show how far off the reader is.

On top of that I want two helpers for the two situations. `ReadSingle` decodes one argument, checks the end and returns the argument, so the existing assertions on kind and value stay as they are and only the call in front of them changes. `AssertReadsBack` takes a reader and the expected arguments and works through them in order, comparing kind and value each time, before it checks the end. It accepts a reader and not a byte array because the instruction test has to consume the opcode byte first.

The comparison inside `AssertReadsBack` has to branch on the kind. `IntegerValue` throws for a float argument, as the float test says in its own comment, so a single comparison on `IntegerValue` would fail for the wrong reason. The two float kinds therefore compare `Float32Value` and `Float64Value`, and everything else compares `IntegerValue`. I prefer this to comparing two `VmbArg` objects with `Assert.Equal`, because that would rest on how `VmbArg` defines equality, which is a separate matter and still has to be checked.

The largest addition is a test that writes fifteen arguments into one stream and reads them back in order. Plain integers, local offsets and global offsets each appear inline and with one, two and four value bytes. A single, a double and a program offset stand between or after them. Mixing the kinds matters, because a wrong step after a float would land in the middle of an integer and the other way round. A stream of equal-width arguments could hide such an error more easily.

The test also fixes the total size before it decodes anything. The four forms of an integer kind take 1, 2, 3 and 5 bytes, which makes 11 for each kind and 33 for the three kinds. The single takes 5 bytes, the double 9 and the program offset 5, so the stream must hold 52 bytes. This catches a writer that falls back to a wider form for one kind. The round trip alone would not notice that, since the reader would follow the wider form without complaint.

The combination of each width with each of the three kinds is a small step beyond single examples, for instance -1 as a local offset. I expect the writer to choose the width from the value alone and to put the kind into separate bits, so these combinations should probably follow the same sizes. For the program offset I keep to the one value 70000, because I do not want this test to state whether small program offsets also use the short forms.

In the float test, both successful reads go through `ReadSingle`. For -2.25 the buffer has 9 bytes, and today the test would accept any position as long as `Float64Value` came out right. With the new lines, the position must be 9 as well. The reads with the wrong width keep calling the reader directly. They expect an `IOException`, and where a failed read leaves the stream is not something I want to specify here.

The variable-width lengths have the same gap in the same form. The loop already compares `GetVbwUInt32Size` with the number of bytes written, but it only looks at the value that `ReadVbwUInt32` returns. Keeping the reader in a variable and checking its end closes the triangle: the computed size, the written size and the consumed size must all agree. The callers that skip over a length depend on the last of these most.

The constant byte string is the one encoding where a length is followed by something that is not an argument. The test looks at the bytes 0x85, 0x80 and 200 and then decodes the name from index 3, so the 3 is the test's own knowledge and not the reader's. I keep both checks and add the reader's view. After the marker, `ReadVbwUInt32` must return 200 and the position must be 3. This assumes that the length uses the ordinary variable-width form, which the bytes 0x80 and 200 suggest. The name has to be checked against nothing new, since the existing line already compares everything after index 3.

Two details need care in the code. The loop body declares `reader`, so the constant section of the same method needs another name for its own variable, because C# does not allow the outer scope to reuse it. The opening comment of the file says that each case compares exact bytes first, which is no longer quite true once a test compares a byte count, so it should describe both forms and the new end check. No existing assertion is removed or loosened, and no production code is involved.

@@ -1,7 +1,9 @@
 /*
  * Tests the Vivm instruction stream by writing arguments and instructions with the BinaryWriter
- * extensions and reading them back with the BinaryReader extensions. Each case compares the exact
- * bytes first, then the decoded kind and value. Floats are checked for their width marker. The
+ * extensions and reading them back with the BinaryReader extensions. Each round trip compares the
+ * written bytes or their number first, then the decoded kind and value, and checks that the reader
+ * stops right after the last byte it needs. Several arguments in a row must decode in order from
+ * one stream. Floats are checked for their width marker. The
  * writer's refusal of an argument kind leaves the stream untouched, and the reader rejects bytes
  * whose kind or width does not fit. Variable-width unsigned lengths and constant byte strings
  * close the tests, where the computed size must match the bytes written.
@@ -37,6 +39,49 @@
             return new BinaryReader(new MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Decodes the one argument the bytes hold. Bytes left over fail the test.
+        /// </summary>
+        private static VmbArg ReadSingle(byte[] bytes, ArgType argType)
+        {
+            BinaryReader reader = Reader(bytes);
+            VmbArg arg = reader.ReadArg(argType);
+            AssertAtEnd(reader);
+            return arg;
+        }
+
+        /// <summary>
+        /// Reads one argument after the other, each of which must match the expected one in kind
+        /// and value, and then expects the end of the stream.
+        /// </summary>
+        private static void AssertReadsBack(BinaryReader reader, params VmbArg[] expected)
+        {
+            foreach (VmbArg arg in expected)
+            {
+                VmbArg read = reader.ReadArg(arg.ArgType);
+                Assert.Equal(arg.ArgType, read.ArgType);
+                switch (arg.ArgType)
+                {
+                    case ArgType.FloatingPoint32:
+                        Assert.Equal(arg.Float32Value, read.Float32Value);
+                        break;
+                    case ArgType.FloatingPoint64:
+                        Assert.Equal(arg.Float64Value, read.Float64Value);
+                        break;
+                    default:
+                        Assert.Equal(arg.IntegerValue, read.IntegerValue);
+                        break;
+                }
+            }
+
+            AssertAtEnd(reader);
+        }
+
+        private static void AssertAtEnd(BinaryReader reader)
+        {
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
         [Fact]
         public void IntegerArgumentsRoundTripInEachWidthAndKind()
         {
@@ -61,10 +106,47 @@
                 Assert.Equal(c.Item2, bytes);
 
                 // The reader is told the kind that was written and must report the same kind back.
-                VmbArg read = Reader(bytes).ReadArg(c.Item1.ArgType);
+                VmbArg read = ReadSingle(bytes, c.Item1.ArgType);
                 Assert.Equal(c.Item3, read.ArgType);
                 Assert.Equal(c.Item1.IntegerValue, read.IntegerValue);
             }
+        }
+
+        [Fact]
+        public void ArgumentsInARowDecodeInOrderFromOneStream()
+        {
+            // Each integer kind appears inline and with one, two and four value bytes. Floats stand
+            // between them, so a reader that takes a byte too many or too few misreads the next.
+            var args = new[]
+            {
+                new VmbArg(5),
+                new VmbArg(-1),
+                new VmbArg(300),
+                new VmbArg(70000),
+                new VmbArg(1.5f),
+                new VmbArg(1, ArgType.LocalOffset),
+                new VmbArg(-1, ArgType.LocalOffset),
+                new VmbArg(200, ArgType.LocalOffset),
+                new VmbArg(-40000, ArgType.LocalOffset),
+                new VmbArg(-2.25),
+                new VmbArg(2, ArgType.GlobalOffset),
+                new VmbArg(-1, ArgType.GlobalOffset),
+                new VmbArg(300, ArgType.GlobalOffset),
+                new VmbArg(-40000, ArgType.GlobalOffset),
+                new VmbArg(70000, ArgType.ProgramOffset),
+            };
+            byte[] bytes = Written(w =>
+            {
+                foreach (VmbArg arg in args)
+                {
+                    w.WriteArg(arg);
+                }
+            });
+
+            // 1 + 2 + 3 + 5 bytes for each of the three integer kinds, 5 for the single, 9 for the
+            // double and 5 for the program offset.
+            Assert.Equal(52, bytes.Length);
+            AssertReadsBack(Reader(bytes), args);
         }
 
         [Fact]
@@ -75,11 +157,16 @@
             byte[] bytes = Written(w => w.WriteInstruction(OpCode.opAddInt32, new VmbArg(1, ArgType.LocalOffset), new VmbArg(40), new VmbArg(2, ArgType.GlobalOffset)));
             Assert.Equal(new byte[] { 32, 0x21, 0x80, 40, 0x42 }, bytes);
 
+            // Behind the opcode byte the arguments decode one after the other, up to the last byte.
+            BinaryReader reader = Reader(bytes);
+            Assert.Equal(32, reader.ReadByte());
+            AssertReadsBack(reader, new VmbArg(1, ArgType.LocalOffset), new VmbArg(40), new VmbArg(2, ArgType.GlobalOffset));
+
             bytes = Written(w => w.WriteArg(ConditionCode.LessThan | ConditionCode.BranchIfTrueFlag));
             Assert.Equal(new byte[] { 0x12 }, bytes);
             // The decoded value keeps the branch flag, so EnumMask strips it before comparing with
             // the condition itself.
-            VmbArg code = Reader(bytes).ReadArg(ArgType.ConditionCode);
+            VmbArg code = ReadSingle(bytes, ArgType.ConditionCode);
             Assert.Equal(ConditionCode.LessThan, code.ConditionCodeValue & ConditionCode.EnumMask);
         }
 
@@ -94,8 +181,8 @@
             Assert.Equal(0x83, dbl[0]);
             Assert.Equal(9, dbl.Length);
 
-            Assert.Equal(1.5f, Reader(single).ReadArg(ArgType.FloatingPoint32).Float32Value);
-            VmbArg readDouble = Reader(dbl).ReadArg(ArgType.FloatingPoint64);
+            Assert.Equal(1.5f, ReadSingle(single, ArgType.FloatingPoint32).Float32Value);
+            VmbArg readDouble = ReadSingle(dbl, ArgType.FloatingPoint64);
             Assert.Equal(-2.25, readDouble.Float64Value);
             // A float argument does not convert to an integer; IntegerValue throws.
             Assert.Throws<InvalidOperationException>(() => readDouble.IntegerValue);
@@ -133,7 +220,9 @@
                 // GetVbwUInt32Size must agree with the bytes WriteVbwUInt actually wrote, so
                 // callers can reserve space in advance.
                 Assert.Equal(BinaryWriterExtensions.GetVbwUInt32Size(value), bytes.Length);
-                Assert.Equal((uint)value, Reader(bytes).ReadVbwUInt32());
+                BinaryReader reader = Reader(bytes);
+                Assert.Equal((uint)value, reader.ReadVbwUInt32());
+                AssertAtEnd(reader);
             }
 
             // Negative values are refused by both the writer (IOException) and the size
@@ -150,6 +239,12 @@
             byte[] constant = Written(w => w.WriteConstArgBytes(name));
             Assert.Equal(new byte[] { 0x85, 0x80, 200 }, new[] { constant[0], constant[1], constant[2] });
             Assert.Equal(name, Encoding.UTF8.GetString(constant, 3, constant.Length - 3));
+
+            // The reader finds the same length behind the marker and stops where the name begins.
+            BinaryReader constantReader = Reader(constant);
+            Assert.Equal(0x85, constantReader.ReadByte());
+            Assert.Equal((uint)name.Length, constantReader.ReadVbwUInt32());
+            Assert.Equal(3, constantReader.BaseStream.Position);
         }
     }
 }
